The trigger zone can stay occupied after everything has left it. Unity sends no trigger exit when a collider inside the zone is destroyed, disabled or deactivated. Such an entity is never released, so onExit and onVacant never fire and isOccupied stays true. Exits are also matched by layer and rigidbody as they are at exit time, not as they were on entry. After a layer change an entity can get stuck inside, or be counted out too early.

The zone should release every collider it counted exactly once, however that collider goes away. Messages should not be sent to an entity that no longer exists.

The zone keeps one number per entity in detectedEntities. OnTriggerEnter resolves the collider to its rigidbody's GameObject, or to its own GameObject if it has no rigidbody. It drops colliders whose own layer is not in detectionLayer and increments the count. OnTriggerExit repeats the same layer test and the same resolution, then decrements. onExit fires when an entity's count reaches zero and onVacant when the dictionary empties. isOccupied is just whether the dictionary has entries. This is all sound as long as every counted enter is later matched by an exit that resolves to the same key.

That matching is not guaranteed. Unity does not call OnTriggerExit when the other collider is destroyed, when it is disabled, or when its GameObject is deactivated while inside a trigger. Take an entity with one collider on a detected layer and a zone delay of 0. Today, destroying that entity leaves detectedEntities holding the entity with a count of 1. onExit and onVacant never fire, and isOccupied answers true forever. The same happens to an enemy that is pooled by deactivation, or to a pickup that turns off its collider. For a class whose job is to report occupancy, this is the most likely way it reports the wrong thing.

The second weakness is that the exit path recomputes everything from the collider's current state. Suppose a body has collider A on a detected layer and collider B on a layer that is not detected. B enters and is ignored, and A enters and makes the count 1. Now B's layer changes to a detected one, and B leaves. Under the present lines, B passes the layer test and resolves to the same body, which is in the dictionary, so the count drops to 0. onExit and onVacant fire while A is still inside. When A really leaves, the body is no longer in the dictionary and that exit is ignored. The reverse case also exists: an entity that enters on a detected layer and moves to an undetected one is filtered out at exit and stays inside for good.

Both problems come from the zone not remembering which colliders it actually counted. I add a second map, trackedColliders, from each counted Collider to the GameObject it was counted against. OnTriggerEnter records the pair right after the layer test passes, and everything else in the method stays as it is. Before doing any work, it returns early if the collider is already tracked. A collider that is disabled and re-enabled inside the zone may get a second enter, and it must not be counted twice.

OnTriggerExit then just hands the collider to a new ReleaseCollider method. That method looks the collider up in trackedColliders and returns if it is not there. This keeps the old rule "ignore anything which did not enter the zone already", but now per collider rather than per entity. It removes the collider and decrements the entity it was recorded against. The decrement, the removal at zero, the onExit callback and the onVacant check are the existing lines, left untouched. The existing comment that the vacant check is reached only for tracked entities stays true. The layer test and rigidbody resolution leave the exit path entirely, because those were settled on entry. In the two-collider example, B's exit now finds nothing tracked and is ignored. A's exit brings the count to 0 and fires onExit and onVacant at the right moment.

For colliders that vanish without an exit, I add a FixedUpdate that walks trackedColliders. It gathers every collider that is null (Unity's overloaded equality covers destroyed objects), not enabled, or whose GameObject is not activeInHierarchy. Each of these goes through ReleaseCollider, so an unannounced departure fires the same events in the same order as a real exit. With the destroyed entity and delay 0, the next physics step finds its collider null. The count drops to 0, the entry is removed, onExit fires, then the dictionary is empty and onVacant fires. isOccupied then returns false. Candidates go into a reusable staleColliders list before release, because ReleaseCollider removes entries and the dictionary cannot be changed while it is being enumerated. The method returns at once when nothing is tracked, so an idle zone costs nothing.

I check in FixedUpdate rather than Update because trigger callbacks are part of the physics step. Pruning there keeps the order of releases consistent with normal exits. I considered leaning on OnDisable or OnDestroy of the entities instead. That would mean adding a component to everything that might walk into a zone, which is exactly what a layer-mask-driven trigger is meant to avoid.

Dictionary lookups by a destroyed Collider or GameObject still work. Unity objects hash and compare by instance ID as long as both sides are real managed references, so the stale key can be found and removed. The same holds for the GameObject key in detectedEntities when a destroyed entity is decremented.

Firing events for destroyed entities raises one more problem. BroadcastMessage calls SendMessage on the entity, and calling that on a destroyed GameObject throws. The present lines can already hit this: with a positive delay, an entity destroyed during the wait makes the delayed callback throw. I add a guard in BroadcastMessage that returns when the target compares equal to null. The UnityEvent still fires, so listeners on the zone still hear about the exit and the vacancy. The messages, which are addressed to the entity, are simply not sent because there is no receiver. A live entity still receives exactly what it receives today.

Double release cannot happen. Some Unity versions do send an exit for a disabled collider. Whichever of OnTriggerExit or FixedUpdate reaches the collider first removes it from trackedColliders, and the second one finds nothing and returns. A collider that is re-enabled and re-enters after being pruned is simply tracked again as a fresh entry. That matches what a real exit followed by an enter would do.

OnDisable now clears trackedColliders as well as detectedEntities, so a zone that is re-enabled starts from a clean state. I leave its comment as it is. Clearing still fires no exit or vacant events, and changing that is a separate decision about what disabling a zone should mean. The delay handling and its comment about pending enters not being cancelled are also unchanged.

Some behaviour that callers can observe changes on purpose. Destroyed, disabled and deactivated entities now produce onExit and onVacant on the next physics step. An entity whose layer changes while inside now leaves normally. A second collider that was never counted can no longer empty the zone early. Entities that only ever enter and leave cleanly see the same events, in the same order, with the same messages as before. isOccupied keeps its meaning, and so do the public fields and the delay that tests set through the zone's component.

Tests should pin down several cases. Destroying a tracked entity fires onExit and onVacant once after a FixedUpdate, and isOccupied becomes false. Disabling the collider, or deactivating its GameObject, does the same. A repeated enter for the same collider does not raise the count, so one exit is enough to vacate. Changing a tracked collider's layer before it leaves still releases it. An untracked collider that shares a rigidbody with a tracked one does not vacate the zone when it exits. With a positive delay, destroying the entity before the delayed exit runs must not throw.

@@ -22,11 +22,19 @@
     /// </summary>
     private Dictionary<GameObject, int> detectedEntities = new Dictionary<GameObject, int>();
 
+    /// <summary>
+    /// The entity each counted collider was counted against when it entered. Exits are resolved
+    /// through this map, so a collider always leaves the entity it joined.
+    /// </summary>
+    private Dictionary<Collider, GameObject> trackedColliders = new Dictionary<Collider, GameObject>();
+    private List<Collider> staleColliders = new List<Collider>();
+
 
     void OnDisable()
     {
         // Clearing here fires no exit or vacant events for entities still inside.
         detectedEntities.Clear();
+        trackedColliders.Clear();
     }
 
     public bool isOccupied
@@ -50,8 +58,38 @@
         callback();
     }
 
+    void FixedUpdate()
+    {
+        // Colliders that are destroyed, disabled or deactivated while inside get no trigger exit,
+        // so they are released here instead.
+        if (trackedColliders.Count == 0) { return; }
+
+        foreach (KeyValuePair<Collider, GameObject> pair in trackedColliders)
+        {
+            if (IsGone(pair.Key))
+            {
+                staleColliders.Add(pair.Key);
+            }
+        }
+        foreach (Collider stale in staleColliders)
+        {
+            ReleaseCollider(stale);
+        }
+        staleColliders.Clear();
+    }
+
+    static bool IsGone(Collider collider)
+    {
+        return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        // A collider already counted is not counted again.
+        if (trackedColliders.ContainsKey(other))
+        {
+            return;
+        }
         GameObject go;
         // Colliders sharing a rigidbody are grouped as one entity.
         if (other.attachedRigidbody != null)
@@ -67,6 +105,8 @@
         {
             return;
         }
+
+        trackedColliders[other] = go;
 
         // Fires before onEnter, and only for the first entity into an empty zone.
         if (detectedEntities.Count == 0)
@@ -97,6 +137,8 @@
     private void BroadcastMessage(GameObject target, string[] messages)
     {
         if (messages == null || messages.Length == 0) { return; }
+        // An entity destroyed while inside, or during a delay, has nobody left to receive.
+        if (target == null) { return; }
 
         foreach (string message in messages)
         {
@@ -107,26 +149,19 @@
 
     void OnTriggerExit(Collider other)
     {
-        if ((detectionLayer.value & 1 << other.gameObject.layer) == 0)
+        ReleaseCollider(other);
+    }
+
+    void ReleaseCollider(Collider collider)
+    {
+        // ignore anything which did not enter the zone already. The entity and layer were settled
+        // on entry, so a later layer or rigidbody change cannot strand it or miscount another.
+        GameObject go;
+        if (!trackedColliders.TryGetValue(collider, out go))
         {
             return;
         }
-
-        // ignore anything which did not enter the zone already
-        GameObject go;
-        if (other.attachedRigidbody != null)
-        {
-            go = other.attachedRigidbody.gameObject;
-        }
-        else
-        {
-            go = other.gameObject;
-        }
-
-        if (!detectedEntities.ContainsKey(go))
-        {
-            return;
-        }
+        trackedColliders.Remove(collider);
 
         detectedEntities[go] = detectedEntities[go] - 1;
         if (detectedEntities[go] == 0)
